Volume and mute share one five-second hold. Changing the volume also holds back a mute change reported by the device, and every further volume change pushes that report back again, so the mute state shown can stay wrong for as long as someone keeps dragging the slider. The same happens the other way round.

Setting one value should hold back only reports about that value. After a switch to another controller, its reports should not be held because of values set earlier. Once disposal begins, no waiting refresh should still be applied. The five-second protection itself stays, including just after construction.

The hold exists for a good reason. After a user sets a value, the device may still report the value it had before, and applying that report would make the control jump back. So the setters record when the set happened, and the report handler waits until five seconds after that moment before it lets the cache be reloaded from the controller.

The trouble is that there is only one time stamp, m_dtLastSetVolumeTime, and both setters write it. The report handler computes its delay from that stamp before it even looks at the property name. A report about mute is therefore held because of a volume change, although nothing about the mute value is in doubt.

The shared timer makes it worse. Each setter clears only its own pending flag but re-arms the timer for a full five seconds. If the other value is already waiting for a refresh, its refresh moves back too, and this can repeat for as long as the user keeps changing the first value.

Take times in seconds since construction. The volume is set at 10 and the device reports a mute at 12. The handler computes 10 + 5 - 12, so the refresh is due in 3 seconds, at 15. If the volume is set again at 14, the timer is re-armed and the mute only reaches the cache at 19. With separate windows, the mute window ended at 5, so the delay at 12 comes out negative, is clamped to 0, and the refresh runs at once.

The opposite direction shows the second half of the fault. The volume is set at 10, the device reports a volume at 11, and that refresh is correctly due at 15. The user then mutes at 14. Today that moves the volume refresh to 19. With separate windows the mute setter only opens the mute window, the timer stays armed for 15, and the volume is refreshed then.

I keep one window end per value, m_volumeHoldEnd and m_muteHoldEnd, next to the pending flags that already exist per value. A small helper, ScheduleRefresh, arms the timer for whichever pending value comes free first. The callback then refreshes only values that are pending and whose window is over, and calls the helper again for whatever is left. The order inside a tick stays volume first, then mute, and the un-mute of the mixer session still follows a mute refresh.

The obvious alternative is a second timer, one per value. It would make the scheduling trivial, but disposal already has to stop the timer, dispose it with a wait handle and wait for callbacks to drain, and all of that would have to be done twice. Two callbacks could also queue against each other on the lock. One timer with two deadlines keeps the teardown as it is, at the price of a short helper.

The callback now has to compare a deadline with the current time, which it does not do today. If I kept DateTime.UtcNow for that, a system clock moved back by an hour would leave an already armed refresh waiting for an hour. Today an armed timer would fire regardless, so that would be a step backwards. I use a Stopwatch started with the object instead, because it only moves forward. Both windows start out ending at five seconds on it, which preserves the initial deferral after construction.

A timer can also tick slightly early. If the callback runs at 14.998 for a window ending at 15, the value is not yet due, stays pending, and the helper arms the timer again. The remaining 2 milliseconds are rounded up to whole milliseconds, so a fraction does not turn into a zero delay and a burst of useless ticks. The old code never had this problem because it reloaded on any tick.

The setters no longer need to touch the timer. If the set clears a pending flag, a tick that was already armed for it finds nothing to do. If the other value is pending, the timer is already armed early enough for it. When there is no controller, the setter leaves the flag set, as it does now; the tick then finds the window open and re-arms for its end, so the notification still comes five seconds after the set.

Switching controllers needs care. The switch sets both pending flags and arms the timer for 1 millisecond, and today that refresh runs whatever the window says. With the callback checking windows, an open one would now block it. So the switch ends both windows, which is also the right meaning: the windows protect values sent to the previous controller and say nothing about the new one. A report from the new controller arriving before that tick also no longer pushes the initial refresh back by the remainder of an old window. I set the windows and the flags inside the lock so the callback sees them together.

Disposal is the one place where re-arming from the callback could do harm. A callback may be waiting for m_lock while disposal stops the timer, and afterwards the timer is disposed and the field set to null. If that callback then tried to re-arm, it could hit the null or the disposed timer on a pool thread. Clearing both pending flags inside the disposal lock settles this, since the helper returns without touching the timer when nothing is pending. The visible effect is that such a late callback no longer raises a last notification, which seems right for an object being torn down.

The notifications are still raised with the lock held, and I leave that alone because it is a separate question. The lock is re-entrant, so a Volume handler that sets Mute during a tick opens the mute window and clears the mute flag, and the mute check that follows skips it. Subscribers are probably view models bound to the slider and the mute button; for them the only difference is that reports about the untouched value arrive sooner.

Tests should use a controller that can raise its own change notifications. One sets the volume after the first five seconds, reports a mute, and expects the mute promptly while a volume report waits for its own window. One checks that setting mute does not move a waiting volume refresh. One switches controllers inside an open window and expects the new values and the new controller's next report without a five-second delay. One disposes with a refresh pending and expects no exception and no later notification.

@@ -3,7 +3,7 @@
  * keeping its own cached copies of both under one lock. When the controller reports a change, a
  * one-shot timer is scheduled; when it fires, the timer callback copies the controller's current
  * values into the cache and raises PropertyChanged. The setters push new values to the controller
- * and delay that timer by five seconds, so a stale report from the device cannot overwrite a value
+ * and hold back reports of that same value for five seconds, so a stale one cannot overwrite what
  * the user just set. Un-muting also un-mutes this process's audio session on the system mixer. The
  * constructor first copies any volume and mute values found in an ini file into the application
  * settings.
@@ -33,8 +33,8 @@
         private Timer m_updateVolumeTimer;
         /// <summary>
         /// Set when the controller reports a change or is replaced, and cleared by the timer
-        /// callback or by a setter. While set, the next timer tick reloads the value from the
-        /// controller.
+        /// callback, by a setter or on disposal. While set, the first timer tick after the value's
+        /// hold window has ended reloads it from the controller.
         /// </summary>
         private bool m_isUpdateVolumePending;
         private bool m_isUpdateMutePending;
@@ -116,6 +116,11 @@
                     {
                         m_playbackController.PropertyChanged -= playbackController_PropertyChanged;
                     }
+
+                    // A callback still waiting for the lock must find nothing to refresh, so that
+                    // it does not arm the timer again.
+                    m_isUpdateVolumePending = false;
+                    m_isUpdateMutePending = false;
 
                     m_updateVolumeTimer.Change(TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite),
                                                 TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
@@ -154,10 +159,13 @@
                 {
                     m_playbackController.PropertyChanged += playbackController_PropertyChanged;
                 }
-            }
-
-            m_isUpdateVolumePending = true;
-            m_isUpdateMutePending = true;
+
+                // The hold windows protect values sent to the previous controller, so they end here.
+                m_volumeHoldEnd = TimeSpan.Zero;
+                m_muteHoldEnd = TimeSpan.Zero;
+                m_isUpdateVolumePending = true;
+                m_isUpdateMutePending = true;
+            }
 
             m_updateVolumeTimer.Change(TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
 
@@ -183,7 +191,8 @@
         {
             lock (m_lock)
             {
-                if (m_isUpdateVolumePending)
+                TimeSpan now = m_clock.Elapsed;
+                if (m_isUpdateVolumePending && m_volumeHoldEnd <= now)
                 {
                     if (m_playbackController != null)
                     {
@@ -193,7 +202,7 @@
                     m_isUpdateVolumePending = false;
                     OnPropertyChanged("Volume");
                 }
-                if (m_isUpdateMutePending)
+                if (m_isUpdateMutePending && m_muteHoldEnd <= now)
                 {
                     if (m_playbackController != null)
                     {
@@ -210,7 +219,33 @@
                         SetMixerMute(false);
                     }
                 }
-            }
+
+                // A value whose hold window is still open stays pending and needs another tick.
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the pending value whose hold window ends first, or for an immediate
+        /// tick if that window is already over. Leaves the timer alone when nothing is pending.
+        /// The caller must hold m_lock.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (!m_isUpdateVolumePending && !m_isUpdateMutePending)
+            {
+                return;
+            }
+
+            TimeSpan due = m_isUpdateVolumePending ? m_volumeHoldEnd : m_muteHoldEnd;
+            if (m_isUpdateMutePending && m_muteHoldEnd < due)
+            {
+                due = m_muteHoldEnd;
+            }
+
+            // Rounded up to whole milliseconds, so the timer does not tick just before the end.
+            double delay = Math.Max(0.0, Math.Ceiling((due - m_clock.Elapsed).TotalMilliseconds));
+            m_updateVolumeTimer.Change(TimeSpan.FromMilliseconds(delay), TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
         }
 
         public bool Mute
@@ -239,11 +274,9 @@
                             m_isUpdateMutePending = false;
                         }
 
-                        // playbackController_PropertyChanged reads this time stamp to hold back
-                        // controller reports until five seconds after the last user change.
-                        m_dtLastSetVolumeTime = DateTime.UtcNow;
-                        m_updateVolumeTimer.Change(m_pessimisticSetUpdateTurnaroundTime,
-                                                    TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                        // Holds back mute reports until five seconds after the last user change.
+                        // A waiting volume refresh keeps its own time.
+                        m_muteHoldEnd = m_clock.Elapsed + m_pessimisticSetUpdateTurnaroundTime;
 
                         m_lastIsMute = value;
                         OnPropertyChanged("Mute");
@@ -334,7 +367,7 @@
             }
 
             // Works like the Mute setter: no-op on an equal value, push to the controller, clear
-            // the pending flag, push back the timer, then update the cache and notify. Values are
+            // the pending flag, restart the hold window, then update the cache and notify. Values are
             // not clamped to MinVolume or MaxVolume.
             set
             {
@@ -348,9 +381,7 @@
                             m_isUpdateVolumePending = false;
                         }
 
-                        m_dtLastSetVolumeTime = DateTime.UtcNow;
-                        m_updateVolumeTimer.Change(m_pessimisticSetUpdateTurnaroundTime,
-                                                    TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                        m_volumeHoldEnd = m_clock.Elapsed + m_pessimisticSetUpdateTurnaroundTime;
 
                         m_lastVolume = value;
                         OnPropertyChanged("Volume");
@@ -420,15 +451,21 @@
         private object m_lock = new object();
         private double m_lastVolume;
         /// <summary>
-        /// Five-second window after a set during which controller reports are deferred rather than
-        /// applied.
-        /// </summary>
-        private TimeSpan m_pessimisticSetUpdateTurnaroundTime = TimeSpan.FromSeconds(5);
-        /// <summary>
-        /// Starts at construction time, so a controller report in the first five seconds is also
-        /// deferred to the end of that window.
-        /// </summary>
-        private DateTime m_dtLastSetVolumeTime = DateTime.UtcNow;
+        /// Five-second window after a set during which controller reports of the same value are
+        /// deferred rather than applied.
+        /// </summary>
+        private static readonly TimeSpan m_pessimisticSetUpdateTurnaroundTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time base of the hold windows, started at construction. Unlike the system time it never
+        /// jumps, so a clock change cannot stretch a window.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Readings of m_clock at which each value's hold window ends. Both windows are open at
+        /// first, so a controller report in the first five seconds is also deferred.
+        /// </summary>
+        private TimeSpan m_volumeHoldEnd = m_pessimisticSetUpdateTurnaroundTime;
+        private TimeSpan m_muteHoldEnd = m_pessimisticSetUpdateTurnaroundTime;
 
         #endregion
 
@@ -449,23 +486,15 @@
 
         private void playbackController_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Remaining time of the five-second window, clamped to zero. Example: set at T and
-            // report at T+2s gives a 3 s delay, so the refresh happens at T+5s. A report at T+7s
-            // gives a negative value, clamped to 0, so it fires at once.
-            TimeSpan now = m_dtLastSetVolumeTime + m_pessimisticSetUpdateTurnaroundTime - DateTime.UtcNow;
-            if (now < TimeSpan.FromMilliseconds(0))
-            {
-                now = TimeSpan.FromMilliseconds(0);
-            }
-
-            // Other property names are ignored. Each matching report re-arms the same single
-            // timer, so several reports close together produce one refresh.
+            // Other property names are ignored. A report waits only for the window of its own
+            // value. Example: volume set at T and reported at T+2s is refreshed at T+5s, while a
+            // mute reported at T+2s is refreshed at once if mute was not set recently.
             if (args.PropertyName == "Volume")
             {
                 lock (m_lock)
                 {
                     m_isUpdateVolumePending = true;
-                    m_updateVolumeTimer.Change(now, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                    ScheduleRefresh();
                 }
             }
             else if (args.PropertyName == "Mute")
@@ -473,7 +502,7 @@
                 lock (m_lock)
                 {
                     m_isUpdateMutePending = true;
-                    m_updateVolumeTimer.Change(now, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                    ScheduleRefresh();
                 }
             }
         }
